The code that turns search and location replies into typed objects repeats the same positional walk five times: for the dislocal rows, for the cate rows, and for city, area and buss. Each copy keeps its own counter and its own chain of branches, so the field order is buried in bookkeeping, and a correction to one copy is easily missed in the others. The walk should exist once, with each place stating only which fields it fills and in what order. Parsed results and failures must stay exactly as they are for every reply, including short rows, long rows and nested entries.

The five places all do one job: take values from a JSON array in order and put the first into one field, the second into the next, and so on. The dislocal loop does it with localindex and a three-way switch, the cate loop with cateindex and a five-way switch, and city, area and buss each do it with a local index and an if/else chain. Apart from how they treat nested and surplus entries, the only information that differs between them is the list of target fields, and that list is the hardest thing to see.

The cost is mostly in maintenance. To check that a cate row is read as id, name, dirName, postCount and state, I have to match case labels to assignments and confirm that cateindex is reset per row and advanced per value. The city, area and buss blocks are identical apart from the item they fill, so any change in how entries are counted has to be made three times with nothing to catch a missed copy.

The five copies are not quite the same, though, and this is the part that needs care. The two row loops are strict. They iterate with foreach (JValue jv in jarr), which throws an InvalidCastException if a row holds a nested array or object, and they cast jv.Value to string for every value, even those past the last case. The three location blocks are lenient: they test t is JValue, pass over anything else without advancing the index, and stop touching values once index is above 2.

So the shared part is narrower than it first looks. It is the counter, the cast and the dispatch by position. Which entries count as values is a decision for each place. I want a private static helper, AssignByPosition, that takes a sequence of JValue and an ordered list of setters, and I want the caller to choose the sequence. That keeps the strict and lenient policies visible where they apply, with no boolean switch inside the helper.

For the rows, the caller passes jarr.Cast<JValue>(). It enumerates lazily and casts each element, so a nested array in a row fails with the same exception type as the explicit foreach cast does now. For the location entries, the caller passes OfType<JValue>().Take(3). OfType drops nested arrays and objects, which matches the present is test, and Take(3) ends the walk after the third scalar, which matches index <= 2. All three are ordinary LINQ operators, so no new dependency is involved.

Inside the helper, the string cast has to come before the check on the number of setters. If I skipped values beyond the last setter without casting them, a row with a surplus number would begin to parse where it fails today. That might look friendlier, but it is a change in results, and this work is meant to have none. The comment in the helper records the reason for the order, because somebody tidying it later could easily swap the two.

A concrete row shows it. For the dislocal row ["a","b","c","d"], the present loop sets local1 to a, local2 to b and local3 to c, then casts d and finds no case for it. The new call runs three setters with a, b and c, casts d, sees index 3 against a setter length of 3, and assigns nothing. If the fourth value is the number 4 instead, jv.Value is a boxed integer, and the cast to string throws in both versions.

For the lenient side, take city as ["5",["x"],"ca","City A",9]. Today the nested array is passed over without using a slot, so id becomes 5, dirName becomes ca and name becomes City A, and the trailing 9 is never cast because index is already 3. With the new expression OfType yields "5", "ca", "City A" and 9, Take(3) keeps the first three, and the same fields get the same values. Without Take(3) the helper would try to cast 9 to string and throw, so that limit is essential.

Short arrays also matter. With a cate row such as ["1","Cars"], the present switch only reaches cases 0 and 1, so dirName, postCount and state keep whatever CateItem starts with. I considered having the helper return a string array padded to a fixed length and assigning every field from it, which reads even more plainly. But that would write null into fields that are left alone today, and I would have to check whether the item classes set any defaults. Setters that only run when a value exists avoid the question entirely.

I also considered a callback that receives the index and the value, leaving a switch at each place. That would remove the counters but keep the case labels, which are most of the noise. An ordered list of one-line setters makes the position of the setter the position in the array, so the field order can be read straight down the page.

The lambdas capture local and cate, which are declared outside their loops and reassigned on every pass. Capturing a variable that changes can go wrong when the delegates outlive the iteration, but the helper invokes each setter before it returns and stores none of them, so every setter sees the current item. Both variables are assigned just before the call, which satisfies the compiler's definite assignment rule. The two separate index declarations then have no purpose and go as well.

JSON null and odd shapes stay as they are. A null entry is a JValue whose Value is null, the cast gives a null string, and the field is set to null in both forms while still using a slot. If city is a scalar and not an array, the present foreach over the token finds no children, and OfType enumerates the same empty sequence, leaving a fresh CityItem with no fields assigned. The presence checks on area and buss remain where they are, ahead of the lookups.

I am limiting this to the search and location readings because each of them repeats the walk within itself. Other readers in the class probably have similar row loops, and the helper takes any number of setters, so they could move over later in the same way. Doing it all at once would make a behaviour-preserving change much harder to review. Callers that go through Parse, such as the login and city selection pages, are unaffected, since the helper is private and no public signature moves.

Tests should go through the public Parse entry point and pin the behaviour that differs between the two policies. For the search reading that means a row of exact length, a short row, a row with a surplus string that is ignored, and a row with a surplus number that still throws. For the location reading it means a nested array between scalars that takes no slot, a non-string fourth scalar that is ignored, and a two-entry array that fills only id and dirName. It is worth running the location cases for city, area and buss separately, because a setter aimed at the wrong item is the likeliest slip here.

@@ -295,70 +295,32 @@
 
 
             LocalItem local;
-            int localindex;
             // The dislocal and cate loops require both arrays to be present, and each of their
             // children must be an array of strings. Each dislocal row gives one LocalItem.
             // Example: ["a","b","c","d"] sets local1 a, local2 b and local3 c, and d is discarded.
             foreach (JArray jarr in jarr_loc.Children())
             {
                 local = new LocalItem();
-                localindex = 0;
-
-                foreach (JValue jv in jarr)
-                {
-                    string tmp = (string)jv.Value;
-
-                    switch (localindex)
-                    {
-                        case (0):
-                            local.local1 = tmp;
-                            break;
-                        case (1):
-                            local.local2 = tmp;
-                            break;
-                        case (2):
-                            local.local3 = tmp;
-                            break;
-                    }
-                    localindex++;
-                }
+                AssignByPosition(jarr.Cast<JValue>(),
+                    v => local.local1 = v,
+                    v => local.local2 = v,
+                    v => local.local3 = v);
                 tsr.tresult.llocal.Add(local);
             }
 
             CateItem cate;
-            int cateindex;
 
             // Each cate row maps by position to id, name, dirName, postCount and state. Values
             // past the fifth are ignored.
             foreach(JArray jarr in jarr_cate.Children())
             {
                 cate = new CateItem();
-                cateindex = 0;
-
-                foreach (JValue jv in jarr)
-                {
-                    string tmp = (string)jv.Value;
-
-                    switch (cateindex)
-                    {
-                        case (0):
-                            cate.id = tmp;
-                            break;
-                        case (1):
-                            cate.name = tmp;
-                            break;
-                        case (2):
-                            cate.dirName = tmp;
-                            break;
-                        case (3):
-                            cate.postCount = tmp;
-                            break;
-                        case (4):
-                            cate.state = tmp;
-                            break;
-                    }
-                    cateindex++;
-                }
+                AssignByPosition(jarr.Cast<JValue>(),
+                    v => cate.id = v,
+                    v => cate.name = v,
+                    v => cate.dirName = v,
+                    v => cate.postCount = v,
+                    v => cate.state = v);
                 tsr.tresult.lcate.Add(cate);     
             }
 
@@ -582,6 +544,28 @@
         }
 
         /// <summary>
+        /// Hands each value to the setter at the same position. Values past the last setter are
+        /// ignored, and setters past the last value are not called, so their fields stay unset.
+        /// </summary>
+        private static void AssignByPosition(IEnumerable<JValue> values, params Action<string>[] setters)
+        {
+            int index = 0;
+
+            foreach (JValue jv in values)
+            {
+                // The cast comes before the length check, so an ignored value must still be a JSON
+                // string or null.
+                string tmp = (string)jv.Value;
+
+                if (index < setters.Length)
+                {
+                    setters[index](tmp);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// city, area and buss are each optional arrays. Their first three scalar entries become
         /// id, dirName and name, and later entries are ignored. Example: city ["5","ca","City
         /// A","x"] gives id 5, dirName ca and name City A. A missing key leaves that item unset. On
@@ -605,91 +589,37 @@
                 {
                     if (jobj["result"]["city"] != null)
                     {
-                        int index = 0;
                         locdata._ResultItems.city = new CityItem();
 
-                        foreach (JToken t in jobj["result"]["city"])
-                        {
-                            // index advances only on scalar entries, so a nested array in the list
-                            // does not take up one of the three slots. The index <= 2 check stops
-                            // any assignment after the name.
-                            if (t is JValue && index <= 2)
-                            {
-                                JValue v = t as JValue;
-                                if (index == 0)
-                                {
-                                    locdata._ResultItems.city.id = (string)v.Value;
-                                }
-                                else if (index == 1)
-                                {
-                                    locdata._ResultItems.city.dirName = (string)v.Value;
-                                }
-                                else if (index == 2)
-                                {
-                                    locdata._ResultItems.city.name = (string)v.Value;
-                                }
-
-                                index++;
-                            }
-                        }
+                        // OfType keeps only scalar entries, so a nested array in the list does not
+                        // take up one of the three slots. Take(3) leaves every entry after the
+                        // name unread, whatever its type.
+                        AssignByPosition(jobj["result"]["city"].OfType<JValue>().Take(3),
+                            v => locdata._ResultItems.city.id = v,
+                            v => locdata._ResultItems.city.dirName = v,
+                            v => locdata._ResultItems.city.name = v);
                     }
 
                     // Handled the same way as city, but the values go into a new AreaItem.
                     if (jobj["result"]["area"] != null)
                     {
-                        int index = 0;
                         locdata._ResultItems.area = new AreaItem();
 
-                        foreach (JToken t in jobj["result"]["area"])
-                        {
-                            if (t is JValue && index <= 2)
-                            {
-                                JValue v = t as JValue;
-                                if (index == 0)
-                                {
-                                    locdata._ResultItems.area.id = (string)v.Value;
-                                }
-                                else if (index == 1)
-                                {
-                                    locdata._ResultItems.area.dirName = (string)v.Value;
-                                }
-                                else if (index == 2)
-                                {
-                                    locdata._ResultItems.area.name = (string)v.Value;
-                                }
-
-                                index++;
-                            }
-                        }
+                        AssignByPosition(jobj["result"]["area"].OfType<JValue>().Take(3),
+                            v => locdata._ResultItems.area.id = v,
+                            v => locdata._ResultItems.area.dirName = v,
+                            v => locdata._ResultItems.area.name = v);
                     }
 
                     // Handled the same way as city, but the values go into a new BussItem.
                     if (jobj["result"]["buss"] != null)
                     {
-                        int index = 0;
                         locdata._ResultItems.buss = new BussItem();
 
-                        foreach (JToken t in jobj["result"]["buss"])
-                        {
-                            if (t is JValue && index <= 2)
-                            {
-                                JValue v = t as JValue;
-                                if (index == 0)
-                                {
-                                    locdata._ResultItems.buss.id = (string)v.Value;
-                                }
-                                else if (index == 1)
-                                {
-                                    locdata._ResultItems.buss.dirName = (string)v.Value;
-                                }
-                                else if (index == 2)
-                                {
-                                    locdata._ResultItems.buss.name = (string)v.Value;
-                                }
-
-                                index++;
-                            }
-                        }
+                        AssignByPosition(jobj["result"]["buss"].OfType<JValue>().Take(3),
+                            v => locdata._ResultItems.buss.id = v,
+                            v => locdata._ResultItems.buss.dirName = v,
+                            v => locdata._ResultItems.buss.name = v);
                     }
                 }
                 tdata.SetLocationData(locdata);
